Uploading an avatar gives the calling window nothing to show until the request is over, and that can take up to the thirty second request timeout. On a slow line the user cannot tell a working upload from a stuck one. A caller should be able to ask, optionally, for progress as a whole percentage while the picture is being sent. The value must never go backwards, must stay at 99 or below while sending, and must reach 100 only when the upload has returned a usable result. Uploads that don't ask for progress should behave exactly as today.

UploadAvatarAsync takes a token and a file path and hands back a single task. It reads the whole file with File.ReadAllBytesAsync, wraps the bytes in a ByteArrayContent, and the caller hears nothing more until the task yields either an AvatarUploadResponse or null. The shared HttpClient bounds every request at 30 seconds, so a window can sit for most of that time with nothing truthful to display.

The cause is the content type. ByteArrayContent writes its array to the request stream in one go, and nothing in that step calls back to us. The only moments this class can observe are before the send and after the response, and both are useless for a progress bar. To know how far along the send is, I need to own the code that writes the bytes.

So the file part becomes a small HttpContent of our own, which writes the same array in slices and tells an IProgress<int> where it stands after each one. IProgress is the platform's usual type for this, and a window that passes a Progress<int> created on its UI thread gets the callbacks there without extra work. The class stays private and nested, because nothing outside the upload has a use for it.

I consider wrapping the file in a FileStream and counting reads instead. That would also avoid holding the file in memory, but it changes when IO errors show up: today a read failure happens before anything is sent, and the comment beside the read says it lands in the general catch without resetting the server choice. Keeping the byte array preserves that, and it also lets the content be written a second time if the handler has to resend the request.

The parameter is optional and defaults to null, so a call with just a token and a path still compiles. ProfileEditWindow already goes through this client to delete an avatar and update the profile, and it is probably the place that uploads too, though I still have to check that. When no progress is passed I keep constructing a plain ByteArrayContent, so those uploads take exactly the path they take now.

On the wire, a progress upload should look the same as a plain one. HttpContent asks for its length through TryComputeLength, and ByteArrayContent can always answer. If my content answered false, the multipart body would lose its known length and the request would go out chunked, which some servers refuse. Returning the array length and true avoids that. The local variable becomes an HttpContent, which has the same Headers property, so the content type that is presumably set on it further down still applies.

The meaning of 100 needs care. A completed write only says that the connection has taken the bytes; the server may still reject the picture, or its answer may fail to deserialize. A bar that shows 100 followed by a failure message is misleading. I therefore scale the sending phase to a ceiling of 99 and let the method itself report 100, after the response has been read and turned out not to be null. Then 100 and a non-null result go together.

Take a file of 100,000 bytes. Today a caller gets no signal between starting the call and its result. With slices of 16,384 bytes there are seven writes, and a caller that passes a progress object sees 0, then 16, 32, 48, 64, 81, 97 and 99 as the slices go out, and finally 100 once the response is read. If the server refuses the file, the sequence stops at 99 and the method returns null, just as it does now.

A larger file shows why I report only when the whole percentage moves. A picture of 5,242,880 bytes takes 320 slices, and one callback per slice would mostly repeat the same number to the UI. Comparing against the last reported value brings that down to one report for each value from 0 to 99, plus the final 100. The multiplication is done in long, since an int product with 99 would overflow at somewhat over twenty million bytes.

The same comparison handles resends. The handler may serialize the content again, for instance after a redirect that preserves the method, and a naive counter would then jump back to 0. Because the last percentage lives in a field of the content object and only a higher value is reported, the caller sees the number hold still during the second pass and then continue. That is what the requirement that it never goes backwards comes down to.

An empty file is the other corner. The division would have a zero divisor, so that case maps straight to 99: nothing remains to be sent, and only the server's verdict is outstanding. The loop doesn't run, no slice is written, and the declared length is 0, which matches. Whether the server accepts an empty picture stays its own decision.

Timeouts need to keep working in the middle of a send. HttpContent has two overloads of the serialization method, and only the one with a CancellationToken learns that the request has been abandoned. I override both, with the older one forwarding CancellationToken.None, and pass the token to each WriteAsync. An expired request then stops at the current slice instead of pushing the rest of the array. TransportContext lives in System.Net, so that namespace has to be imported.

One risk remains with a progress object that throws synchronously. During the send or at the final report, the exception would reach the method's general catch, and at the final report it would make an accepted upload look failed. Progress<T> posts its callbacks rather than running them inline, so ordinary use isn't affected. I don't want to swallow such errors silently, because a faulty handler is the caller's bug to find.

Tests should run the upload against a local listener and pin a few things: the body bytes and Content-Length with progress match those without it; the reported values strictly increase and start at 0 for a non-empty file; a rejected upload never reports 100 and still returns null; an accepted one ends on exactly 100. A case with an empty file and one with a file smaller than a slice, which should give 0, 99 and 100 when accepted, cover the arithmetic at the edges.

@@ -5,9 +5,11 @@
  * calls. The choice is an override from ServerEndpointProvider, or else the first of two fixed
  * servers that answers a probe. Transport failures and timeouts clear that cache through
  * ResetServerSelection, so the next call probes again. Failures are logged through AppLogger and
- * returned as null or false rather than thrown.
+ * returned as null or false rather than thrown. An avatar upload can also report its progress, as a
+ * whole percentage, to a caller that asks for it.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -25,6 +27,22 @@
     /// Tried only after the local probe fails.
     /// </summary>
     private const string PublicServerUrl = "http://203.0.113.10:5050/";
+
+    /// <summary>
+    /// Number of bytes written between two progress checks while an avatar is being sent.
+    /// </summary>
+    private const int UploadSliceSize = 16 * 1024;
+
+    /// <summary>
+    /// Highest percentage reported while sending. The server can still reject the file after the
+    /// last byte has left, so the remaining step is kept for its answer.
+    /// </summary>
+    private const int MaxSendingPercent = 99;
+
+    /// <summary>
+    /// Reported once, after the server accepted the avatar and its response was read.
+    /// </summary>
+    private const int UploadCompletePercent = 100;
 
     /// <summary>
     /// One client serves both probes and real requests. Its 30 second timeout bounds every request,
@@ -342,11 +360,15 @@
 
     /// <summary>
     /// Posts the file as multipart form data under the field name "file". A blank token or a path
-    /// that doesn't exist returns null before a server is selected.
+    /// that doesn't exist returns null before a server is selected. If progress is given, it
+    /// receives rising whole percentages: up to 99 while the file is being sent, and 100 only when
+    /// the upload succeeded and a non-null response is about to be returned. A failed upload simply
+    /// stops reporting.
     /// </summary>
     public async Task<AvatarUploadResponse?> UploadAvatarAsync(
         string? token,
-        string filePath)
+        string filePath,
+        IProgress<int>? progress = null)
     {
         if (string.IsNullOrWhiteSpace(token))
             return null;
@@ -378,10 +400,18 @@
 
             // Reads the whole file into memory. An IO error here falls into the general catch and
             // is logged without resetting the server choice.
-            var fileContent =
-                new ByteArrayContent(
-                    await File.ReadAllBytesAsync(
-                        filePath));
+            var fileBytes =
+                await File.ReadAllBytesAsync(
+                    filePath);
+
+            // Both variants send the same bytes with the same known length. Only the second one
+            // tells the caller how far the send has come.
+            HttpContent fileContent =
+                progress is null
+                    ? new ByteArrayContent(fileBytes)
+                    : new AvatarProgressContent(
+                        fileBytes,
+                        progress);
 
             // Lowercased so "PHOTO.JPG" maps to image/jpeg. Any extension other than png, jpg or
             // jpeg is sent as application/octet-stream.
@@ -433,9 +463,15 @@
                 return null;
             }
 
-            return
+            var result =
                 await response.Content
                     .ReadFromJsonAsync<AvatarUploadResponse>();
+
+            // Reported only now, so 100 never precedes a null result.
+            if (result is not null)
+                progress?.Report(UploadCompletePercent);
+
+            return result;
         }
         catch (Exception ex)
         {
@@ -447,6 +483,95 @@
                 "PROFILE");
 
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Request content that writes a byte array in slices and reports the share already handed to
+    /// the connection, scaled so that the last byte gives MaxSendingPercent.
+    /// </summary>
+    private sealed class AvatarProgressContent : HttpContent
+    {
+        private readonly byte[] _bytes;
+
+        private readonly IProgress<int> _progress;
+
+        /// <summary>
+        /// Kept across writes, because the handler may send the content again. Starts below zero so
+        /// that 0 itself is reported.
+        /// </summary>
+        private int _lastPercent = -1;
+
+        public AvatarProgressContent(
+            byte[] bytes,
+            IProgress<int> progress)
+        {
+            _bytes = bytes;
+            _progress = progress;
+        }
+
+        /// <summary>
+        /// Always knows the length, so the request keeps its Content-Length header.
+        /// </summary>
+        protected override bool TryComputeLength(
+            out long length)
+        {
+            length = _bytes.Length;
+            return true;
+        }
+
+        protected override Task SerializeToStreamAsync(
+            Stream stream,
+            TransportContext? context)
+        {
+            return SerializeToStreamAsync(
+                stream,
+                context,
+                CancellationToken.None);
+        }
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream,
+            TransportContext? context,
+            CancellationToken cancellationToken)
+        {
+            ReportSent(0);
+
+            var sent = 0;
+
+            while (sent < _bytes.Length)
+            {
+                var count =
+                    Math.Min(
+                        UploadSliceSize,
+                        _bytes.Length - sent);
+
+                await stream.WriteAsync(
+                    _bytes.AsMemory(sent, count),
+                    cancellationToken);
+
+                sent += count;
+                ReportSent(sent);
+            }
+        }
+
+        /// <summary>
+        /// Reports only a higher percentage than before. That skips repeats between slices and
+        /// keeps the value from falling back when the content is sent again.
+        /// </summary>
+        private void ReportSent(int sent)
+        {
+            // An empty file has nothing left to send. The long product avoids overflow.
+            var percent =
+                _bytes.Length == 0
+                    ? MaxSendingPercent
+                    : (int)((long)sent * MaxSendingPercent / _bytes.Length);
+
+            if (percent <= _lastPercent)
+                return;
+
+            _lastPercent = percent;
+            _progress.Report(percent);
         }
     }
 
